The main-window tests repeat the same setup by hand in almost every case. They start the window with two DotText weblogs, look up the title and body boxes by name, answer the link dialog field by field, and reload the saved settings into a fresh window. The reload step has also drifted. One test empties the weblog list before loading and the other does not, so the second test is less sure its window reflects only what was saved. The tests should share one way of doing each step, with the reload behaving the same everywhere and every existing check kept.

Every test in this class drives the main window through the same few steps, and each test writes those steps out again. Three tests open with `App.Start(DotText(), DotText())`. The title and body boxes are fetched with `App.Get<TextBox>(form, "titleTextBox")` and `App.Get<TextBox>(form, "bodyTextBox")` in five tests, sometimes twice in a row just to set both texts. The two control names are spelled out a dozen times, so a renamed control means touching every test.

The link dialog is answered twice in `EditMenusToggleMarkupAndInsertLinks`. Each time a callback is queued with `App.WhenShown`, it fills `linkTextBox`, the image case also fills `descriptionTextBox`, it clicks `menuDone`, and only then is the menu item on the main form clicked. The order matters because the click blocks in the dialog's modal loop. That rule is explained once at the top of the file and then left for each test to follow by hand. A helper that queues the answer and then clicks makes the order part of the call instead of something each test has to get right.

The most telling duplication is the reload. `SaveSettingsWritesWhatTheNextStartReads` calls `BlogManager.Instance.Weblogs.Clear()`, then `LoadSettings()`, then builds an unshown `MainForm`, and its comment says emptying the list first is what proves that anything found came from the files. `ConfirmPublishAsksFirstAndIsKept` calls `LoadSettings()` and builds the form without clearing. Its comment still claims that only the saved files carry the option into the second form. If `LoadSettings` adds to the existing list rather than replacing it, which is probably the case since the first test bothers to clear, the second window there starts from leftover in-memory weblogs as well as saved ones. That weakens the claim the comment makes. One reload helper that always clears first gives both tests the same, stricter starting point.

So I am adding six small private static helpers right after `DotText()`, where the existing one lives. `StartDotText()` returns `App.Start(DotText(), DotText())`. `Title(MainForm)` and `Body(MainForm)` return the two boxes. `TypeEntry(MainForm, string, string)` sets both texts. `InsertLink(MainForm, string, string, string)` answers the link dialog and clicks the given menu item. `Reload()` clears the list, loads settings and returns a new `MainForm`. I avoid naming the entry helper `Type`, because that would shadow `System.Type` in the reader's head even though the compiler would accept it.

I considered folding the start and the reload into a fixture or constructor, since xUnit builds a new class instance per test. That does not fit. Two tests start with the same weblog passed twice (`App.Start(weblog, weblog)`) so they can compare `UniqueId` afterwards. `NewEntryClearsTheBoxesAndExitSavesUnsavedChanges` deliberately avoids a `using` block because Exit disposes the form. A shared fixture would have to own the form's lifetime and would fight that test. Plain helpers called where the code sits today keep each test's lifetime handling exactly as it is.

For `InsertLink` I let a null description mean "leave the description box alone". The first call in the edit-menus test never touches `descriptionTextBox`, and I do not want to start writing an empty string into it. That would be a different interaction from the one the test performs now. The menu item name stays a parameter, because the two calls open the dialog from `menuInsertlink` and `menuInsertImageLink` respectively. The third use of the link dialog, the paste check, ends with `dialog.Close()` instead of Done and reads the text back inside the callback. It does not match the helper's shape, so it stays inline.

Here is the apostrophe case as an example. The text is "[i]hello[/i][p/] world" and the last five characters are selected. Today the callback sets the link to "http://example.org/it's", clicks `menuDone`, and the click on `menuInsertlink` returns with the body reading "[i]hello[/i][p/] [world]". Under the helper, `InsertLink(form, "menuInsertlink", "http://example.org/it's", null)` queues the same callback minus nothing: the description branch is skipped because the argument is null. The click runs and the same assertion on "[i]hello[/i][p/] [world]" follows.

The image case works the same way. `InsertLink(form, "menuInsertImageLink", "http://example.org/a.png", "a picture")` fills both boxes, and the body then reads "[http://example.org/a.png][i]hello[/i][p/] [world]" as asserted now. The HTML check with alt and title "a picture" is untouched.

The comments that explain why the callback precedes the click, and why the list is emptied before loading, move onto the helpers, since that is where the behaviour now lives. The per-test comments that describe what a particular case proves stay where they are. I keep the apostrophe comment and the image-link comment above their calls. In `SaveSettingsWritesWhatTheNextStartReads` the two comments around the reload collapse into the helper's comment, because the reasoning they gave now applies to every caller. In `ConfirmPublishAsksFirstAndIsKept` the comment about only the saved files carrying the option stays, and it becomes more accurate because the list is now emptied before loading.

That one behavioural difference is deliberate and only tightens the test. Previously, in the confirm-publish test, any weblogs already in `BlogManager.Instance.Weblogs` from the first form would still be there when `LoadSettings()` ran. Now they are cleared, so the `menuConfirmPublish` check reads a window built only from what `menuItemSaveConfig` wrote. The save-settings test already cleared, so for it `Reload()` does exactly what the inline lines did. No assertion is dropped or loosened anywhere.

In `NewEntryClearsTheBoxesAndExitSavesUnsavedChanges` the draft is typed with `TypeEntry(form, "Draft", "Draft body")`. The emptiness checks read `Title(form).Text` and `Body(form).Text`, and the unsaved body is set through `Body(form)`. The form is still created without `using` and still checked with `Assert.True(form.IsDisposed)` after Exit. In `InputPanelResizesTheMainPanelAndTheConfigurationTabs` the hidden-panel expectation becomes the client height less `Title(form).Height / 2`. That is the same arithmetic with a shorter lookup.

The helpers take `MainForm` rather than a dialog type. The title and body boxes exist only on the main window, and the dialogs are reached through `App.WhenShown` callbacks whose parameter type I leave to that API. Inside `InsertLink` the lambda is written exactly as the tests write it today, so whatever `App.Get` and `App.Click` accept for the dialog still applies.

The first test, `StartShowsTheSavedWeblogAsCurrentWithAClientForItsTool`, starts with a BlogX weblog and a DotText one in a specific order, so it keeps its own `App.Start` call. Its point is that the saved selection wins over list order, and a shared starter would hide that. Nothing outside this class changes. The helpers are private, test names stay the same, and the calls into `App`, `BlogManager` and `MainForm` are the ones already made here.

@@ -21,6 +21,56 @@
         private static Weblog DotText()
         {
             return App.NewWeblog("dottext", BlogTool.DotText, "http://127.0.0.1:9/services/metablogapi.aspx");
+        }
+
+        // Two separate DotText weblogs: the first is selected, the second is the one saved.
+        private static MainForm StartDotText()
+        {
+            return App.Start(DotText(), DotText());
+        }
+
+        private static TextBox Title(MainForm form)
+        {
+            return App.Get<TextBox>(form, "titleTextBox");
+        }
+
+        private static TextBox Body(MainForm form)
+        {
+            return App.Get<TextBox>(form, "bodyTextBox");
+        }
+
+        // Types an entry into the main window's title and body boxes.
+        private static void TypeEntry(MainForm form, string title, string body)
+        {
+            Title(form).Text = title;
+            Body(form).Text = body;
+        }
+
+        // Answers the link dialog that the menu item opens with the link and, when not null,
+        // the description, then ends it with Done. The answer is queued before the click,
+        // because the click blocks in the dialog's modal loop until the callback ends it.
+        private static void InsertLink(MainForm form, string menuItem, string link, string description)
+        {
+            App.WhenShown(dialog =>
+            {
+                App.Get<TextBox>(dialog, "linkTextBox").Text = link;
+                if (description != null)
+                {
+                    App.Get<TextBox>(dialog, "descriptionTextBox").Text = description;
+                }
+                App.Click(dialog, "menuDone");
+            });
+            App.Click(form, menuItem);
+        }
+
+        // Empties the weblog list before loading, so anything found afterwards came from the
+        // files. The returned form is built but not shown; asserts read the static state left
+        // by LoadSettings.
+        private static MainForm Reload()
+        {
+            BlogManager.Instance.Weblogs.Clear();
+            BlogManager.Instance.LoadSettings();
+            return new MainForm();
         }
 
         [Fact]
@@ -50,9 +100,9 @@
         [Fact]
         public void EditMenusToggleMarkupAndInsertLinks()
         {
-            using (MainForm form = App.Start(DotText(), DotText()))
-            {
-                TextBox body = App.Get<TextBox>(form, "bodyTextBox");
+            using (MainForm form = StartDotText())
+            {
+                TextBox body = Body(form);
                 body.Text = "hello world";
                 body.Focus();
                 Application.DoEvents();
@@ -77,24 +127,13 @@
                 body.Select(body.Text.Length - 5, 5);
                 // The link typed contains an apostrophe. The box keeps only the selected word in
                 // brackets, while the HTML check below shows the apostrophe dropped from the href.
-                App.WhenShown(dialog =>
-                {
-                    App.Get<TextBox>(dialog, "linkTextBox").Text = "http://example.org/it's";
-                    App.Click(dialog, "menuDone");
-                });
-                App.Click(form, "menuInsertlink");
+                InsertLink(form, "menuInsertlink", "http://example.org/it's", null);
                 Assert.Equal("[i]hello[/i][p/] [world]", body.Text);
 
                 // With an empty selection at 0, the image link goes in brackets at the very start.
                 // Its description appears only in the HTML, as alt and title.
                 body.Select(0, 0);
-                App.WhenShown(dialog =>
-                {
-                    App.Get<TextBox>(dialog, "linkTextBox").Text = "http://example.org/a.png";
-                    App.Get<TextBox>(dialog, "descriptionTextBox").Text = "a picture";
-                    App.Click(dialog, "menuDone");
-                });
-                App.Click(form, "menuInsertImageLink");
+                InsertLink(form, "menuInsertImageLink", "http://example.org/a.png", "a picture");
                 Assert.Equal("[http://example.org/a.png][i]hello[/i][p/] [world]", body.Text);
 
                 // The box text is copied into the current entry so ContentToHtml works on exactly
@@ -104,7 +143,7 @@
                     + "<em>hello</em><p /> <a href=\"http://example.org/its\">world</a>", BlogEntry.Current.ContentToHtml());
 
                 // Cut, copy, paste and select all act on the box that last had focus.
-                TextBox title = App.Get<TextBox>(form, "titleTextBox");
+                TextBox title = Title(form);
                 title.Text = "My title";
                 title.Focus();
                 Application.DoEvents();
@@ -143,8 +182,7 @@
             Weblog weblog = DotText();
             using (MainForm form = App.Start(weblog, weblog))
             {
-                App.Get<TextBox>(form, "titleTextBox").Text = "Kept";
-                App.Get<TextBox>(form, "bodyTextBox").Text = "Kept body";
+                TypeEntry(form, "Kept", "Kept body");
                 // The entry is stored in the weblog first; menuItemSaveConfig then writes the
                 // settings, checked by Config.xml existing.
                 App.Click(form, "menuItemSaveEntry");
@@ -152,13 +190,7 @@
             }
             Assert.True(File.Exists(Path.Combine(App.SettingsFolder, "Config.xml")));
 
-            // Emptying the list before loading means anything found afterwards came from the
-            // files.
-            BlogManager.Instance.Weblogs.Clear();
-            BlogManager.Instance.LoadSettings();
-            // The form is built but not shown; the asserts read the static state left by
-            // LoadSettings.
-            using (MainForm form = new MainForm())
+            using (MainForm form = Reload())
             {
                 Assert.Equal(weblog.UniqueId, Weblog.Current.UniqueId);
                 Assert.Equal("dottext", Weblog.Current.Name);
@@ -170,13 +202,12 @@
         [Fact]
         public void ConfirmPublishAsksFirstAndIsKept()
         {
-            using (MainForm form = App.Start(DotText(), DotText()))
+            using (MainForm form = StartDotText())
             {
                 // One click turns the option on; the Checked mark is what SaveConfig later stores.
                 App.Click(form, "menuConfirmPublish");
                 Assert.True(App.Get<MenuItem>(form, "menuConfirmPublish").Checked);
-                App.Get<TextBox>(form, "titleTextBox").Text = "Title";
-                App.Get<TextBox>(form, "bodyTextBox").Text = "Body";
+                TypeEntry(form, "Title", "Body");
 
                 // Answering No stops the publish before any request, so the entry keeps a null Id.
                 Assert.Equal("现在发布？", App.Answer(form, "menuPost", DialogResult.No));
@@ -186,8 +217,7 @@
 
             // Only the saved files carry the option into this second form, so the check below
             // proves it was written.
-            BlogManager.Instance.LoadSettings();
-            using (MainForm form = new MainForm())
+            using (MainForm form = Reload())
             {
                 Assert.True(App.Get<MenuItem>(form, "menuConfirmPublish").Checked);
             }
@@ -200,18 +230,17 @@
             // No using block here, because Exit disposes the form itself, which the test checks.
             MainForm form = App.Start(weblog, weblog);
             BlogEntry first = BlogEntry.Current;
-            App.Get<TextBox>(form, "titleTextBox").Text = "Draft";
-            App.Get<TextBox>(form, "bodyTextBox").Text = "Draft body";
+            TypeEntry(form, "Draft", "Draft body");
 
             // New replaces the current entry with one tied to the same weblog through
             // WeblogUniqueId and empties both boxes.
             App.Click(form, "menuItemNew");
             Assert.NotSame(first, BlogEntry.Current);
             Assert.Equal(weblog.UniqueId, BlogEntry.Current.WeblogUniqueId);
-            Assert.Equal("", App.Get<TextBox>(form, "titleTextBox").Text);
-            Assert.Equal("", App.Get<TextBox>(form, "bodyTextBox").Text);
-
-            App.Get<TextBox>(form, "bodyTextBox").Text = "Unsaved body";
+            Assert.Equal("", Title(form).Text);
+            Assert.Equal("", Body(form).Text);
+
+            Body(form).Text = "Unsaved body";
             // Exit writes the unsaved body into Weblogs.xml, read back through SavedWeblogs.
             App.Click(form, "menuItemExit");
             Assert.True(form.IsDisposed);
@@ -221,7 +250,7 @@
         [Fact]
         public void InputPanelResizesTheMainPanelAndTheConfigurationTabs()
         {
-            using (MainForm form = App.Start(DotText(), DotText()))
+            using (MainForm form = StartDotText())
             {
                 InputPanel panel = App.Get<InputPanel>(form, "inputPanel");
                 Panel panelMain = App.Get<Panel>(form, "panelMain");
@@ -231,7 +260,7 @@
                 panel.Enabled = true;
                 Assert.Equal(form.ClientRectangle.Height - panel.Bounds.Height, panelMain.Height);
                 panel.Enabled = false;
-                Assert.Equal(form.ClientRectangle.Height - App.Get<TextBox>(form, "titleTextBox").Height / 2, panelMain.Height);
+                Assert.Equal(form.ClientRectangle.Height - Title(form).Height / 2, panelMain.Height);
 
                 int tabsHeight = 0, expected = -1;
                 // The settings dialog has its own input panel; enabling it shrinks the tab control
